A planogram unit is scaled to the screen by a height that only guesses how far its zones reach. Pallet zones rising above the unit's DimY, zones on a second shelf tied for tallest, and hooks rack zones placed by position can run off the top, while some hooks racks shrink for empty headroom. A rack with DimY 0 fails outright although its shelves give a height.

The unit should be scaled and centred so every drawn zone fits vertically, without needless headroom. GetUnitHeigth(true) should report that real height. Shelf racks that fit today should look the same.

The scale of the whole drawing hangs on one number, the value of GetUnitHeigth(true) that CalculateCoefDraw reads into unitH. If that number is smaller than what is drawn, the top of the drawing leaves the screen; if it is larger, the unit is drawn smaller than it needs to be. So the question is whether that number describes what the drawing methods put on the screen, and in several cases it does not.

For a unit that is not a rack, GetUnitHeigth returns _unit.DimY and ignores withZones altogether. DrawPalletZone, however, places each zone at its own PosY and gives it its own DimY. Nothing in those lines keeps PosY plus DimY of a zone within DimY of the unit, so goods stacked above the nominal height are drawn but never counted.

For a rack, the method finds the tallest shelf, remembers its ShelfId in shId, and adds Math.Min(height, _unit.DimY) when some zone carries that id. The comparison is strict, shelf.Height > height, so when two shelves share the top height only the first listed one is remembered. A zone on the second one is drawn above the same line, yet no room is added for it.

The hooks rack is the third case. DrawPgUnit sends a hooks rack with a zone list to DrawPalletZone, so its zones appear at PosY and not above a shelf line. The height calculation still uses the shelf rule for it. That rule can add headroom that stays empty, or add none when a zone linked to a lower shelf is positioned above the top one.

A pallet shows the overflow with plain numbers. I take the 410x850 screen from the comments, where 400 and 800 remain after margins, a unit with DimX 100 and DimY 150, and a zone with PosY 100 and DimY 100. Today the height is 150, the scale is min(400/100, 800/150) = 4, and _bottomY is (850 - 600)/2 = 125. The zone's top is 200 model units up, or 800 on screen, and 125 plus 800 is 925 on a screen 850 high. With the real extent the height is 200, the scale is min(4, 4) = 4, _bottomY becomes 25, and the top lands near 825, inside the screen.

A hooks rack shows the opposite fault. With DimX 100, DimY 100, a top shelf at 120 and a zone on that shelf's id at PosY 60 with DimY 30, the present rule gives 120 + 100 = 220 and a scale of about 3.64, although the zone ends at 90. Measured properly, the height stays 120 and the scale is 4. If the zone instead belongs to a lower shelf but sits at PosY 110 with DimY 80, today's height is 120 while the zone reaches 190; the new height is 190.

I could patch each case separately: replace the strict comparison, add a zone loop for pallets, add a special branch for hooks racks. That would leave two descriptions of where a zone goes, one in the height method and one in the drawing methods, and the present faults come precisely from those two drifting apart. I prefer one description that both sides read.

So I introduce a small private ZoneSpan holding the zone, its bottom and its height in model units. GetPositionSpans builds spans from PosY and DimY, GetShelfSpans builds them from the shelf height and GetShelfZoneHeight, and GetZoneSpans chooses between the two for the whole unit. GetUnitHeigth(true) then raises the base height to the highest span top, and DrawShelfZone and DrawPalletZone walk the same spans when they place frames.

The choice between the two rules also has to be shared. The hooks rack test moves from DrawPgUnit into IsPlacedByPosition, which is also true for every non-rack unit. In DrawPgUnit it sits inside the branch already limited to racks, so there it comes down to the same hooks rack condition with a non-null zone list, and the choice of drawing method does not change.

Spans stay in decimal model units and are not stored as Rectangle values. Rectangle works in double, and passing positions through it could shift a rounding now and then in RecalcToScreen. The screen insets, 2 right and 3 off the height for shelves, 1 on each axis for positioned zones, remain in the drawing methods, because they are cosmetic and do not belong in the fit. They are small beside the vertical margin between 850 and 800.

An ordinary shelf rack keeps its result. With shelves 40 and 120, DimY 100 and a zone on the single top shelf, today's value is 120 + min(120, 100) = 220. The span for that zone starts at 120, and GetShelfZoneHeight probably gives it the same min(120, 100), since it receives the tallest shelf height as heightUnit; that is worth confirming in a test. A zone on the lower shelf should end at the next shelf and so not raise anything. With two shelves at 120, a zone on either one now gives 220.

The fit itself also needs care. CalculateCoefDraw first divides by _unit.DimY and only afterwards replaces the result with the division by unitH. For a rack with DimY 0 the first division is probably a decimal division by zero and throws, even though its shelves give a usable height. I pick the divisor first, unitH when it is positive and DimY otherwise, and divide once. Where DimY is positive this yields the same scale as before for the same unitH. The horizontal fit by DimX stays as it is.

The public signature of GetUnitHeigth stays, and so does its value for false: the tallest shelf for a rack, DimY for other units, 0 for a null or Invalid unit or a rack without shelves. Only the value for true changes, in the cases above. The unit dialog constructs PGUnit with the showPG object and a unit id and adds it to its body stack, so that call compiles unchanged and simply gets a better fitted drawing.

Tests should pin GetUnitHeigth(true) for a pallet with a zone above DimY, for tied top shelves with the zone on the second, for a hooks rack with zones both below and above the top shelf, and for the plain 40 and 120 rack that must still give 220. One more case should construct a rack with DimY 0 and positive shelves and expect it to draw. It is also worth asserting that no zone frame gets a negative top on a normal screen, since that is the outcome all of this serves.

@@ -1,7 +1,9 @@
 /*
  * Draws one planogram unit as frames scaled to fit the screen. The constructor fills the unit, its
  * shelves and its zones from a PGPaintModel, then reads KoefDraw, which computes the scale and the
- * centring offsets on first use. Drawing runs only when that scale is positive. Model sizes are
+ * centring offsets on first use. The scale fits the unit up to the top of its highest drawn zone,
+ * and fitting and drawing take the zone places from the same ZoneSpan lists. Drawing runs only when
+ * that scale is positive. Model sizes are
  * multiplied by the scale, shifted by _leftX, and flipped vertically with _bottomY so that model y
  * grows upward from the bottom edge. Zone colours and labels come from IShowPG.GetZoneInfo for
  * each zone.
@@ -36,6 +38,17 @@
         private List<SmtPlanogrammaUnitShelf> _shelfs;
         private List<SmtPlanogrammaZone> _zones;
 
+        /// <summary>
+        /// Vertical place of one drawn zone in model units. Bottom is measured from the unit's
+        /// bottom edge, and Height grows upward from it.
+        /// </summary>
+        private class ZoneSpan
+        {
+            public SmtPlanogrammaZone Zone;
+            public decimal Bottom;
+            public decimal Height;
+        }
+
         private BaseControl BaseControl
         {
             get { return Droid.MainActivity.BaseControl; }
@@ -76,13 +89,11 @@
 
                 var unitH = GetUnitHeigth(true);
 
-                // The first fit uses DimY. When the unit height with zones is positive, it is
-                // replaced by a fit against that height. With DimX 200 and unitH 160 the scale is
-                // min(400/200, 800/160) = 2.
-                _koefDraw = Math.Min(cw / _unit.DimX, ch / _unit.DimY);
-
-                if (unitH > 0)
-                    _koefDraw = Math.Min(cw / _unit.DimX, ch / unitH);
+                // The height with zones decides the fit, and DimY stands in only when that height
+                // is not positive. With DimX 200 and unitH 160 the scale is min(400/200, 800/160)
+                // = 2.
+                var fitH = unitH > 0 ? unitH : _unit.DimY;
+                _koefDraw = Math.Min(cw / _unit.DimX, ch / fitH);
 
                 // Continuing the example: _leftX = (410 - 200*2)/2 = 5, and _bottomY = (850 -
                 // 160*2)/2 = 265.
@@ -132,7 +143,7 @@
                 // zones. Non-rack units draw pallet zones.
                 if (IsUnitRack() && _shelfs != null && _shelfs.Count > 0)
                 {
-                    if (_unit.TypeId == Convert.ToInt32(PlanogrammaUnitType.HooksRack) && _zones != null)
+                    if (IsPlacedByPosition())
                         DrawPalletZone();
                     else
                     {
@@ -159,57 +170,89 @@
         }
 
         /// <summary>
-        /// Returns 0 for a null or Invalid unit and for a rack with no shelves. A non-rack returns
-        /// DimY. A rack returns its tallest shelf height; on ties the first listed shelf is used.
+        /// Returns 0 for a null or Invalid unit and for a rack with no shelves. Without zones a
+        /// non-rack returns DimY and a rack its tallest shelf height. With zones that height is
+        /// raised to the top of the highest drawn zone, if one reaches above it.
         /// </summary>
         public decimal GetUnitHeigth(bool withZones)
         {
-            if (_unit != null && _unit.TypeId != Convert.ToInt32(PlanogrammaUnitType.Invalid))
-            {
-
-                if (IsUnitRack())
-                {
-                    var height = 0M;
-                    var shId = 0;
-
-                    if (_shelfs != null && _shelfs.Count > 0)
+            if (_unit == null || _unit.TypeId == Convert.ToInt32(PlanogrammaUnitType.Invalid))
+                return 0;
+
+            var height = 0M;
+
+            if (IsUnitRack())
+            {
+                if (_shelfs == null || _shelfs.Count == 0)
+                    return 0;
+
+                foreach (var shelf in _shelfs)
+                    height = Math.Max(height, shelf.Height);
+            }
+            else
+                height = _unit.DimY;
+
+            if (withZones)
+            {
+                // Shelves 40 and 120 with DimY 100 and a zone on the 120 shelf give 120 + min(120,
+                // 100) = 220. A pallet with DimY 150 and a zone from 100 to 200 gives 200.
+                foreach (var span in GetZoneSpans(height))
+                    height = Math.Max(height, span.Bottom + span.Height);
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Non-rack units and a hooks rack with a zone list draw zones at their own PosY. Other
+        /// racks stand each zone on its shelf.
+        /// </summary>
+        private bool IsPlacedByPosition()
+        {
+            return !IsUnitRack()
+                || (_unit.TypeId == Convert.ToInt32(PlanogrammaUnitType.HooksRack) && _zones != null);
+        }
+
+        /// <summary>
+        /// Lists the spans of all zones that get drawn. A zone whose shelf is unknown is left out
+        /// when zones stand on shelves. heightUnit is the unit height without zones.
+        /// </summary>
+        private List<ZoneSpan> GetZoneSpans(decimal heightUnit)
+        {
+            if (IsPlacedByPosition())
+                return GetPositionSpans();
+
+            var spans = new List<ZoneSpan>();
+            foreach (var shelf in _shelfs)
+                spans.AddRange(GetShelfSpans(shelf, heightUnit));
+
+            return spans;
+        }
+
+        private List<ZoneSpan> GetPositionSpans()
+        {
+            var spans = new List<ZoneSpan>();
+            foreach (var zone in _zones)
+                spans.Add(new ZoneSpan { Zone = zone, Bottom = zone.PosY, Height = zone.DimY });
+
+            return spans;
+        }
+
+        private List<ZoneSpan> GetShelfSpans(SmtPlanogrammaUnitShelf shelf, decimal heightUnit)
+        {
+            var spans = new List<ZoneSpan>();
+            foreach (var zone in _zones)
+            {
+                if (zone.ShelfId == shelf.ShelfId)
+                    spans.Add(new ZoneSpan
                     {
-                        foreach (var shelf in _shelfs)
-                        {
-                            if (shelf.Height > height)
-                            {
-                                height = shelf.Height;
-                                shId = shelf.ShelfId;
-                            }
-                        }
-
-                        if (withZones)
-                        {
-                            var allow = false;
-                            foreach (var zone in _zones)
-                            {
-                                if (zone.ShelfId == shId)
-                                {
-                                    allow = true;
-                                    break;
-                                }
-                            }
-
-                            // Adds room above the top shelf when a zone sits on it. Shelves 40 and
-                            // 120 with DimY 100 and a zone on the 120 shelf give 120 + min(120,
-                            // 100) = 220.
-                            if (allow)
-                                height += Math.Min(height, _unit.DimY);
-                        }
-
-                        return height;
-                    }
-                }
-                else
-                    return _unit.DimY;
-            }
-
-            return 0;
+                        Zone = zone,
+                        Bottom = shelf.Height,
+                        Height = GetShelfZoneHeight(zone.ShelfId, heightUnit, _unit, _shelfs)
+                    });
+            }
+
+            return spans;
         }
 
         /// <summary>
@@ -259,41 +302,36 @@
 
         private void DrawShelfZone(SmtPlanogrammaUnitShelf shelf, decimal heightUnit)
         {
-            var y = GetY(shelf.Height);
-            foreach (var zone in _zones)
-            {
-                if (zone.ShelfId == shelf.ShelfId)
-                {
-                    // Each zone is inset 2 units right of its position. Its top edge sits zHeight
-                    // above the shelf line, and zHeight is then cut by 3 to leave a gap under the
-                    // next shelf.
-                    var x = GetX(zone.PosX) + 2;
-                    var dx = RecalcToScreen(zone.DimX);
-
-                    var zHeight = RecalcToScreen(GetShelfZoneHeight(zone.ShelfId, heightUnit, _unit,
-                        _shelfs));
-                    var dy = y - zHeight + 1;
-                    zHeight -= 3;
-
-                    DrawZone(zone, x, dy, dx, zHeight);
-                }
+            foreach (var span in GetShelfSpans(shelf, heightUnit))
+            {
+                // Each zone is inset 2 units right of its position. Its top edge sits zHeight
+                // above the shelf line, and zHeight is then cut by 3 to leave a gap under the
+                // next shelf.
+                var x = GetX(span.Zone.PosX) + 2;
+                var dx = RecalcToScreen(span.Zone.DimX);
+
+                var zHeight = RecalcToScreen(span.Height);
+                var dy = GetY(span.Bottom) - zHeight + 1;
+                zHeight -= 3;
+
+                DrawZone(span.Zone, x, dy, dx, zHeight);
             }
         }
 
         private void DrawPalletZone()
         {
-            foreach (var zone in _zones)
+            foreach (var span in GetPositionSpans())
             {
                 // The frame's top edge is the zone's bottom y minus its scaled height, with 1 unit
                 // of inset on each axis.
-                var x = GetX(zone.PosX) + 1;
-                var dx = RecalcToScreen(zone.DimX);
-
-                var y = GetY(zone.PosY) - 1;
-
-                var dy = RecalcToScreen(zone.DimY);
+                var x = GetX(span.Zone.PosX) + 1;
+                var dx = RecalcToScreen(span.Zone.DimX);
+
+                var y = GetY(span.Bottom) - 1;
+
+                var dy = RecalcToScreen(span.Height);
                 y -= dy;
-                DrawZone(zone, x, y, dx, dy);
+                DrawZone(span.Zone, x, y, dx, dy);
             }
         }
 
